The two default-position helpers, SignDefaultLocation and SignToolDefaultLocation, always stamp the signature with the reason "Ký hợp đồng" and an empty location. Every document signed through them, including invoices, reports and acceptance records, claims to be a contract signature, and callers have no way to say where it was signed. Both helpers should let a caller give the reason and the location when needed. Existing calls must keep working unchanged, with the same reason, empty location, page and box size as today. The position logic should also stop being duplicated.

Today the two helpers that sign at the default position both open the source PDF with a PdfReader, read NumberOfPages, close it, and build a SignatureInfo anchored at the bottom-left corner of the last page. That is visibleX and visibleY of 0, a width of 200, and the labels "Ký bởi" and "Ký ngày". In both, reason is the literal "Ký hợp đồng" and location is the empty string. The only real difference between the two blocks is the box height: 60 for the server-side SignDefaultLocation and 70 for the tool flow in SignToolDefaultLocation.

The reason and location are written into the signature dictionary, and PDF viewers show them in the signature panel. A caller that uses these helpers for anything other than a contract ends up with a signature that says it is a contract signature, and the location field is always blank. The lower-level CreateHash and SignFile overloads already take a full SignatureInfo, so a caller who needs a different reason can go there. But then they have to copy the page-counting and box layout themselves, and that defeats the point of a "default location" helper.

What I want is for both helpers to take two extra optional parameters, reason and location. Their defaults should reproduce today's behaviour exactly. Optional parameters are the lightest route. Calls such as SignDefaultLocation(doc.DuongDan, cert, doc.MaSoThue, doc.TenCongTy) and SignToolDefaultLocation(path, base64Cert, "0101234567", "Công ty A") still compile and produce the same SignatureInfo. I prefer this to adding overloads, because a second pair of overloads for each helper would double the surface of a small class. It would also leave the ambiguity of which overload the old call sites bind to. I also prefer it to having callers pass a whole SignatureInfo, because the existing CreateHash already covers that case.

The default for reason has to be a compile-time constant to serve as an optional parameter value. So I pull "Ký hợp đồng" into a private const on the class, DefaultReason. That gives one place where the default text lives, instead of a literal in each helper and again in the parameter lists. A private constant can still serve as the default of a public method's parameter, because the value itself is baked into the call site. Callers never need to name it. The location default stays the empty string, as it is today.

While touching both blocks, I want them to stop duplicating each other. I move the page counting and the SignatureInfo construction into one private helper. It takes the file path, the box height, the reason and the location. Each public method then becomes a one-line call to the helper followed by what it already did: SignFile and SaveToDisk for the server path, CreateHash and setting FilePath for the tool path. The height stays a parameter so the 60 and 70 difference survives exactly. I am deliberately not unifying the two heights, because the tool flow probably depends on the taller box for its rendering, and that is outside this task.

For null handling, I treat a null reason as "use the default" and a null location as empty. A caller that forwards a value from a nullable database column should not end up with a null reason in the dictionary. That would probably either throw deeper in the signing code or write an empty entry, and I have not checked which. An explicitly empty reason I leave alone. If someone passes "" on purpose, they get an empty reason, which is a legitimate choice and matches how location already behaves.

The helper keeps the same reader handling as today: open, read NumberOfPages, Close. I keep that shape rather than adding try/finally, because the existing code reads the count the same way and nothing else about the read changes. I also keep the two explanatory comments about signing on the last page at the bottom left in the helper, since that is where the behaviour now lives. I drop them from the public methods, where they would no longer describe anything.

The doc comments need to follow. SignDefaultLocation's comment gains @param lines for reason and location, and says that leaving them out keeps "Ký hợp đồng" and an empty location. SignToolDefaultLocation's comment is currently bare @param names without descriptions. I add the two new parameters in the same style with a short description, so the comment does not silently omit them. The helper gets a short comment in the same Javadoc style the file uses.

Examples make the compatibility clear. Take SignDefaultLocation(path, Cert, "0101234567", "KH") on a two-page file. Today it builds a SignatureInfo with pageNum 2, visibleHeight 60, reason "Ký hợp đồng" and location "". After the change the same call yields exactly the same values, because reason defaults to DefaultReason and location to "". Now take SignToolDefaultLocation(file, Base64Cert, "0101234567", "Công ty A", "Ký biên bản nghiệm thu", "Hà Nội"). That call is impossible today. After the change it produces pageNum 2, visibleHeight 70, reason "Ký biên bản nghiệm thu" and location "Hà Nội", and the returned HashObject still carries RandomID, HashValue, HashAlgorithm and FilePath as before.

Some things stay untouched. The saved JSON in SavedInfo does not change, and nothing about the temp files, the hash algorithm choice or InsertSignature changes. The reason and location reach the PDF only through SignatureInfo when the hash is created. So the tool flow, where CreateHash runs now and InsertSignature runs later, needs no new stored state. The reason is already inside the prepared temp PDF by the time InsertSignature reads it back.

One compatibility caveat: adding optional parameters changes the method signatures in metadata. Assemblies compiled against the old four-parameter versions need to be rebuilt to bind to the new ones. Source compatibility is complete, and since the example program and tests are built together with this library, that is acceptable here.

Tests should pin down a few things. The default call still produces a signature whose reason reads "Ký hợp đồng" and whose location is empty. A custom reason and location passed to SignDefaultLocation appear in the signed file's signature dictionary, which can be read back with AcroFields. The same custom values survive the two-step SignToolDefaultLocation and InsertSignature round trip. Passing null for reason falls back to "Ký hợp đồng" rather than failing. A regression check that the tool path still signs on the last page with the taller box would guard the height parameter of the new helper.

@@ -12,6 +12,11 @@
 {
     public class PdfSigner
     {
+        /**
+         * Lý do ký mặc định khi ký ở vị trí mặc định
+         */
+        private const string DefaultReason = "Ký hợp đồng";
+
         /**
          * 
          * @param sourcePath Đường dẫn tệp (file) PDF nguồn
@@ -76,27 +81,13 @@
          * @param cert         Chứng thư số dùng ký
          * @param MST          MST khách hàng
          * @param companyName  Tên công ty ký, "KH" để lấy tên từ chứng thư
+         * @param reason       Lý do ký, bỏ trống (null) để dùng "Ký hợp đồng"
+         * @param location     Nơi ký, mặc định để trống
          */
-        public static void SignDefaultLocation(string urlFile, X509Certificate2 cert, string MST, string companyName)
-        {
-            //Đọc file để lấy số lượng page
-            PdfReader reader = new PdfReader(urlFile);
-            int numberPage = reader.NumberOfPages;
-            reader.Close();
-            //bắt đầu ký vào cuối file trên pdf
-            // chữ ký nằm ở vị trí trang cuối và dưới bên trái	
-            SignatureInfo sigInfo = new SignatureInfo()
-            {
-                visibleX = 0,
-                visibleY = 0,
-                visibleWidth = 200,
-                visibleHeight = 60,
-                pageNum = numberPage,
-                reason = "Ký hợp đồng",
-                location = "",
-                signerLabel = "Ký bởi",
-                signDateLabel = "Ký ngày"
-            };
+        public static void SignDefaultLocation(string urlFile, X509Certificate2 cert, string MST, string companyName,
+                string reason = DefaultReason, string location = "")
+        {
+            SignatureInfo sigInfo = CreateDefaultSignatureInfo(urlFile, 60, reason, location);
 
             SignFile(urlFile, cert, sigInfo, MST, System.DateTime.Now, companyName)
                     .SaveToDisk(urlFile);
@@ -107,28 +98,14 @@
          * @param urlFile
          * @param base64Cert
          * @param MST
+         * @param reason   Lý do ký, bỏ trống (null) để dùng "Ký hợp đồng"
+         * @param location Nơi ký, mặc định để trống
          * @return
          */
-        public static HashObject SignToolDefaultLocation(string urlFile, string base64Cert, string MST, string companyName)
-        {
-            //Đọc file để lấy số lượng page
-            PdfReader reader = new PdfReader(urlFile);
-            int numberPage = reader.NumberOfPages;
-            reader.Close();
-            //bắt đầu ký vào cuối file trên pdf
-            // chữ ký nằm ở vị trí trang cuối và dưới bên trái
-            SignatureInfo sigInfo = new SignatureInfo()
-            {
-                visibleX = 0,
-                visibleY = 0,
-                visibleWidth = 200,
-                visibleHeight = 70,
-                pageNum = numberPage,
-                reason = "Ký hợp đồng",
-                location = "",
-                signerLabel = "Ký bởi",
-                signDateLabel = "Ký ngày"
-            };
+        public static HashObject SignToolDefaultLocation(string urlFile, string base64Cert, string MST, string companyName,
+                string reason = DefaultReason, string location = "")
+        {
+            SignatureInfo sigInfo = CreateDefaultSignatureInfo(urlFile, 70, reason, location);
 
             HashObject hashObj = CreateHash(urlFile, base64Cert, sigInfo, MST, System.DateTime.Now, companyName, null);
             hashObj.FilePath = urlFile;
@@ -300,6 +277,35 @@
             return file;
         }
 
+        /**
+         * Tạo thông tin ký ở vị trí mặc định (trang cuối, góc dưới bên trái)
+         * @param urlFile       Đường dẫn tệp PDF nguồn
+         * @param visibleHeight Chiều cao khung chữ ký
+         * @param reason        Lý do ký, null để dùng lý do mặc định
+         * @param location      Nơi ký, null để để trống
+         */
+        private static SignatureInfo CreateDefaultSignatureInfo(string urlFile, int visibleHeight, string reason, string location)
+        {
+            //Đọc file để lấy số lượng page
+            PdfReader reader = new PdfReader(urlFile);
+            int numberPage = reader.NumberOfPages;
+            reader.Close();
+            //bắt đầu ký vào cuối file trên pdf
+            // chữ ký nằm ở vị trí trang cuối và dưới bên trái
+            return new SignatureInfo()
+            {
+                visibleX = 0,
+                visibleY = 0,
+                visibleWidth = 200,
+                visibleHeight = visibleHeight,
+                pageNum = numberPage,
+                reason = reason ?? DefaultReason,
+                location = location ?? "",
+                signerLabel = "Ký bởi",
+                signDateLabel = "Ký ngày"
+            };
+        }
+
         private static string GetTempFilePath(string key, string extension)
         {
             string baseDir = Path.GetFullPath(Path.GetTempPath());
